The parsing adds and the title search swallow every exception and say nothing. If a record has a non-string field, is too short or holds a number that does not convert, the row just disappears. In a batch, every record after it disappears too. A search with a bad pattern silently does nothing. Nobody can tell whether the list is short because the data was short or because a record broke the batch. Each swallowed failure should leave a diagnostic line naming the method, the offending record and its position, and the exception. Callers must see the same behaviour as today.

The file's own header comment admits the gap. The parsing adds swallow every exception, so a bad record ends the batch silently and leaves the rows added before it in place. The list versions, add(ArrayList) and add2(ArrayList), put one try around the whole foreach. The doc comment on add(ArrayList) says the first failing record stops the rest while earlier records stay added. The single-record versions, add(object[]) and add2(object[]), end in the same empty catch. So do add(WMListItem[]) and search. None of these catches binds the exception, so nothing about the failure survives the block.

The failures these catches absorb are the ordinary data kind. Each add reads fixed positions of an object[] and casts them to string. The header says so, and the foreach lines right after the try show the casts. So a short array, a non-string element or a field that does not parse as a number probably throws. The foreach itself casts every element of the ArrayList to object[], so one stray element of another type throws before any field is read. For search, the later doc comment names an invalid regex pattern or a null Title as the cases that land in its catch.

What I want is visibility, not new behaviour. Swallowing stays, callers still get no exception, and rows added before the failure stay in the pool. I only want each catch to say what it caught. That matters because the list view's callers read Data.Items and Data.Count. A listing that is ten rows short looks exactly like a listing that had ten fewer records.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are where a user's data is most likely to be odd. Trace.WriteLine with a category string goes to whatever listeners the application has, or none. If nobody listens, the cost is one string build on a path that only runs after something already went wrong. I don't rethrow, and I don't add an error event or a last-error property. Rethrowing would change what every caller gets today. A new public member would be API that nothing asks for.

The message needs enough to find the bad data without a debugger, so I add three small static helpers. TraceFailure writes one line: the method name, a detail text, then the exception's type name and message in parentheses, under a fixed "WMListItems" category. DescribeRecord renders a raw record as "record of N fields:" followed by " [i]=value" pairs. Strings are quoted, so an empty field shows as "" and a null shows as null. Any non-string element shows only its type name in angle brackets, which makes a failed string cast stand out. A null record and a record that is not an object[] get their own short texts.

I deliberately print only the type name of non-string values. Position [9] holds the tag, which is an arbitrary object. Calling ToString on it could be noisy or could itself throw inside a catch. Title strings are printed as they are. They are plain text the list already shows.

For the batch versions the useful facts are how far the batch got and which record broke it. I take the count without a loop counter. Every record that gets through adds exactly one row to listitemPool. In add(ArrayList) that is the single add at the end of the loop. In add2(ArrayList) the [7] branch and the other branch each add once. So I save listitemPool.Count in startCount before the try. In the catch, listitemPool.Count minus startCount is both the number of rows the batch added and the index of the record that threw.

DescribeBatchFailure turns that index into text. It reports "list is null, nothing added" for a null list. Otherwise it reports "record k of n failed, k added before it, m not read", where m is n − k − 1, followed by the described record. A guard covers an index at or past Count, so the catch can never index out of range itself. In that case it reports only how many records were added.

Example: the pool holds 10 rows and add(ArrayList) receives 5 records, where the record at index 2 cannot be parsed. Today the pool ends at 12 rows and nothing is said. With the change, startCount is 10 and the pool is still 12 when the catch runs, so failedAt is 2. The trace line starts "add(ArrayList): record 2 of 5 failed, 2 added before it, 2 not read; record of 10 fields:". The fields follow, then the exception type and message. The pool still ends at 12 rows.

The single-record adds trace the described record followed by ", record dropped". For a record whose [2] holds a non-string object, the line shows [2] as that type name in angle brackets next to an InvalidCastException. For a null record it reads "record is null" with the NullReferenceException. add(WMListItem[]) appends elements unchecked, and its doc comment says a null array is what throws there. Its catch says "array is null, nothing added", or gives the array length if it is somehow not null. search traces the pattern in quotes and the current row count, plus the note that matches were not moved to the front. The search doc says failures happen in the first loop, before the list is cleared, so at that point the count is still the full list.

Three comments need attention. The header's word "silently" becomes false, so I reword that sentence to say every swallowed failure goes to Trace with the method, the record and the exception. The doc comments on add(ArrayList) and add2(ArrayList) gain one sentence saying the failing record, its position and the exception are traced. The other comments stay true. The order still stays unchanged on a failed search, and a null array still adds nothing. Sort is untouched: apart from descending case 6, its conversion failures already propagate to the caller and are not swallowed. The new import is System.Diagnostics. Nothing in the file uses a name from it that would now clash with Regex, Match, ArrayList or IComparer.

Edge cases deserve a check. The helpers must not throw, since anything they throw escapes a catch that used to guarantee silence. DescribeRecord checks for null before calling GetType and concatenates only strings and ints. DescribeBatchFailure checks for a null list and a failedAt past the end. One residual risk is a Trace listener that itself throws. With the default listener that is not expected, and I accept it. An empty searchText still returns before any of this runs, so it traces nothing.

A test should pin down four things. The rows added and their order are identical with and without a listener. A batch whose third record is bad leaves two rows and traces "record 2 of 5". A null record traces "record is null". A search with an unbalanced parenthesis leaves the order as it was and traces the pattern. A listener capturing Trace output is enough to assert the lines, and the existing callers need no change at all.

@@ -4,12 +4,14 @@
  * positions and chooses an icon number (imageNo) from which fields are empty or equal. Sort first
  * writes a numeric key (noN, resN, aquN or powerN) into every row and then sorts with a comparer
  * that reads that same key. Those keys are scratch state, overwritten on each sort. The parsing
- * adds swallow every exception, so a bad record ends the batch silently and leaves the rows added
- * before it in place.
+ * adds swallow every exception, so a bad record ends the batch and leaves the rows added before it
+ * in place; each swallowed failure is written to Trace with the method, the offending record and
+ * the exception, so it no longer goes unnoticed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace WMListView
@@ -232,10 +234,84 @@
                 listitemPool.Add(item);
             }
          }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("add(WMListItem[])",
+                wmlvis == null ? "array is null, nothing added" : "array of " + wmlvis.Length + " items",
+                ex);
         }
 	    }
+
+        /// <summary>
+        /// Category for the failure lines below. The parsing adds and search still swallow their
+        /// exceptions; these lines are the only trace a dropped record or a failed search leaves.
+        /// </summary>
+        const string TraceCategory = "WMListItems";
+
+        /// <summary>
+        /// Writes one line: the method, what was lost and the exception type and message.
+        /// </summary>
+        static void TraceFailure(string where, string detail, Exception ex)
+        {
+            Trace.WriteLine(where + ": " + detail + " (" + ex.GetType().Name + ": " + ex.Message + ")",
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Shows a raw record as [i]=value pairs. Strings are quoted, so an empty field reads "",
+        /// null reads null, and any other element shows only its type name, which is what makes
+        /// a failed (string) cast stand out.
+        /// </summary>
+        static string DescribeRecord(object record)
+        {
+            if (record == null)
+            {
+                return "record is null";
+            }
+            object[] fields = record as object[];
+            if (fields == null)
+            {
+                return "record is " + record.GetType().Name + ", not object[]";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("record of " + fields.Length + " fields:");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                sb.Append(" [" + i + "]=");
+                if (fields[i] == null)
+                {
+                    sb.Append("null");
+                }
+                else if (fields[i] is string)
+                {
+                    sb.Append("\"" + (string)fields[i] + "\"");
+                }
+                else
+                {
+                    sb.Append("<" + fields[i].GetType().Name + ">");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes where a batch add stopped. failedAt is the number of rows the batch added,
+        /// which is also the position of the record that threw.
+        /// </summary>
+        static string DescribeBatchFailure(ArrayList records, int failedAt)
+        {
+            if (records == null)
+            {
+                return "list is null, nothing added";
+            }
+            if (failedAt >= records.Count)
+            {
+                return failedAt + " of " + records.Count + " records added before the failure";
+            }
+            return "record " + failedAt + " of " + records.Count + " failed, " + failedAt
+                + " added before it, " + (records.Count - failedAt - 1) + " not read; "
+                + DescribeRecord(records[failedAt]);
+        }
 
 	    /// <summary>
 	    /// Record layout read here: [0] no, [1] Title, [2] res, [3] aqu, [4] compared with res, [5]
@@ -315,8 +391,10 @@
 			    }
 			    listitemPool.Add(wmlvi);
 		    }
-		    catch
-		    {
+		    catch (Exception ex)
+		    {
+			    // Still swallowed, but the record that was dropped is now traced.
+			    TraceFailure("add(object[])", DescribeRecord(wmlvidara) + ", record dropped", ex);
 		    }
 	    }
 
@@ -331,10 +409,13 @@
 
 	    /// <summary>
 	    /// One try wraps the whole loop, so the first failing record stops the rest while earlier
-	    /// records stay added.
+	    /// records stay added. The failing record, its position and the exception are traced.
 	    /// </summary>
 	    public void add(ArrayList wmlvis)
 	    {
+		    // Every record that gets through adds exactly one row, so the growth since here is the
+		    // position of the record that failed.
+		    int startCount = listitemPool.Count;
 		    try
 		    {
                 foreach (object[] wmlvidara in wmlvis)
@@ -411,8 +492,10 @@
                     listitemPool.Add(wmlvi);
 			    }
 		    }
-		    catch
-		    {
+		    catch (Exception ex)
+		    {
+			    TraceFailure("add(ArrayList)",
+				    DescribeBatchFailure(wmlvis, listitemPool.Count - startCount), ex);
 		    }
 	    }
 
@@ -494,17 +577,21 @@
 			    }
 			    listitemPool.Add(wmlvi);
 		    }
-		    catch
-		    {
+		    catch (Exception ex)
+		    {
+			    TraceFailure("add2(object[])", DescribeRecord(wmlvidara) + ", record dropped", ex);
 		    }
 	    }
 
 	    /// <summary>
 	    /// This list version computes no increase, so power keeps the copy of no and resup keeps
-	    /// its default "". A null tag gives icon 10, but only after the [7] check.
+	    /// its default "". A null tag gives icon 10, but only after the [7] check. The failing
+	    /// record, its position and the exception are traced.
 	    /// </summary>
 	    public void add2(ArrayList wmlvis)
 	    {
+		    // Both branches below add exactly one row per record, so the growth marks the failure.
+		    int startCount = listitemPool.Count;
 		    try
 		    {
                 foreach (object[] wmlvidara in wmlvis)
@@ -563,8 +650,10 @@
 			    }
 			
 		    }
-		    catch
-		    {
+		    catch (Exception ex)
+		    {
+			    TraceFailure("add2(ArrayList)",
+				    DescribeBatchFailure(wmlvis, listitemPool.Count - startCount), ex);
 		    }
 	    }
 
@@ -612,8 +701,12 @@
 				    listitemPool.Add(row);
 			    }
 		    }
-		    catch
-		    {
+		    catch (Exception ex)
+		    {
+			    // An invalid pattern or a null Title ends up here; the pattern is traced so a failed
+			    // search can be told apart from one that simply matched nothing.
+			    TraceFailure("search", "pattern \"" + searchText + "\" over " + listitemPool.Count
+				    + " rows, matches not moved to the front", ex);
 		    }
 	    }
 
